The ghost HUD can only tell whether an ability is affordable right now. It cannot tell a dead player how long they must wait. The pool should offer an estimate of the seconds until a given cost becomes affordable. The estimate should use the current regen rate. It should treat a living player, who gets no regen, and a cost above the current cap as never reachable, so the HUD can show a countdown.

Today the manager answers one question about a cost: CanAfford compares Current against the cost with a 0.01 tolerance. Everything needed to predict the wait is already computed, though. Tick recomputes Max and RegenPerSecond from the dead count on every call, and it only adds regen when isDead is true. A caller that wants a countdown would have to repeat that logic. It would also need to know whether the pool is regenerating at all, and nothing exposes that: isDead is only a parameter of Tick and is never kept.

So I record the last isDead value that Tick saw in a read-only IsRegenerating property, set at the top of Tick before any early return. I then add a method that returns the estimated seconds for a cost. I considered making callers pass isDead into the estimate instead. But GhostStateController is the one that already feeds IsLocalPlayerDead into Tick, and the HUD probably reaches the manager through Plugin.Ectoplasm without that state. Keeping the flag inside the manager keeps the answer consistent with what the last Tick actually did.

The estimate follows the same thresholds the file already uses. If CanAfford is already true it returns 0. If the pool is not regenerating, or RegenPerSecond is not positive, it returns float.PositiveInfinity. It also returns infinity when the cost can never be reached under the current cap. Current is clamped to Max, so CanAfford can only succeed when Max >= cost - 0.01, and the unreachable test is therefore cost > Max + 0.01. Otherwise the missing amount is cost - 0.01 - Current. That amount is strictly positive here, because CanAfford just failed. Dividing it by RegenPerSecond gives the seconds.

Some edge cases. Before the first Tick the property holds its default of false, so an unaffordable cost reports infinity until a tick runs. Reset does not touch the flag. That seems fine, because the controller ticks every frame and the next Tick overwrites it. The estimate is a snapshot: if another player dies, Max and RegenPerSecond change on the next Tick and the countdown shrinks. Nothing existing changes. CanAfford, TrySpend, RefillFraction and the OnReachedFull timing behave as before, and every current caller compiles untouched.

Example with a pool at Current 20, Max 100, RegenPerSecond 5, after a dead tick:
- Cost 50 is not affordable. The missing amount is 29.99, so the estimate is 5.998 seconds.
- Cost 20.005 is already affordable under the tolerance, so the estimate is 0.
- Cost 150 gives infinity, because it exceeds 100.01.
- If the last Tick had isDead false, cost 50 gives infinity.

Before this change the HUD can only show the boolean from CanAfford. A test should pin down these four cases. It should also cover the boundary where cost equals Max + 0.01, which must stay finite.

@@ -43,6 +43,7 @@
     public void Tick(float deltaTime, bool isDead)
     {
         var cfg = Plugin.ConfigSettings;
+        IsRegenerating = isDead;
         DeadCount = CountDeadPlayers();
 
         // Only dead players beyond the first add bonus; for example, 3 dead give 2 steps of extra
@@ -77,6 +78,32 @@
     public bool CanAfford(float cost)
     {
         return Current >= cost - 0.01f;
+    }
+
+    /// <summary>
+    /// True when the last Tick ran with the local player dead, i.e. the pool is refilling.
+    /// </summary>
+    public bool IsRegenerating { get; private set; }
+
+    /// <summary>
+    /// Estimated seconds of regen until <paramref name="cost"/> becomes affordable at the current
+    /// regen rate. Returns 0 when already affordable, and PositiveInfinity when the pool is not
+    /// regenerating or the cost can never fit under the current Max.
+    /// </summary>
+    public float GetSecondsUntilAffordable(float cost)
+    {
+        if (CanAfford(cost))
+        {
+            return 0f;
+        }
+
+        if (!IsRegenerating || RegenPerSecond <= 0f || cost > Max + 0.01f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        float missing = cost - 0.01f - Current;
+        return missing / RegenPerSecond;
     }
 
     public bool TrySpend(float cost)
